Deleting a transfer only removes its record. The source tank stays short of the oil it gave, and the destination and decantation tanks keep oil they should no longer have, both in their cumulative weight and in their active stock line. Deleting a transfer should put its recorded quantities back, in the same save as the deletion. If a receiving tank no longer holds its share, the deletion should be refused with a message and nothing should change. If an entry is in progress, its source quantity should be proposed again from the tank's new content.

Recording a transfer does two kinds of work. It stores a Transvasement row, and it moves oil on paper: the source tank's Poids_Cumule goes down, the destination and decantation tanks go up, and the active stock line of type "Citerne" for each tank follows. Deleting a transfer handles only the first kind. It calls Delete on the current row, saves and reloads the list. Nothing in that path touches a tank or a stock line, so the balances keep the effect of a transfer that no longer exists.

Take a source at 500, with 500 taken out, 420 sent to an empty destination and 80 to an empty decantation tank. After recording, the three weights are 0, 420 and 80. Under the present lines, deleting that record leaves 0, 420 and 80 with no row to explain them. If the user deleted it because it was a typing mistake and enters it again correctly, the source has nothing left to give, since its quantity is capped at Poids_Cumule. With the new lines the weights return to 500, 0 and 0, and each active stock line moves by the same amounts.

The operation needed for the reversal is already written, three times over, in the validation handler: change Poids_Cumule, look up the first active "Citerne" line for the tank, change its Quantit_stocke_produit if there is one, and add it to the context. Writing it three more times for the deletion would give six copies that must agree. I prefer a single method, appliquerMouvementCiterne, that takes a tank and a signed quantity. Validation passes the source quantity as a negative and the other two as positives, which is the same arithmetic in the same order as today. Recording a transfer therefore gives the same results as before.

Another option is to ask the user to enter an opposite transfer. That does not fit the model: a transfer has one source and two receivers, so undoing one means two separate transfers back, and the history then holds three rows for something that never happened. Reversing at deletion is what the user expects from removing a mistaken entry.

The reversal should be worked out per tank, not per role. The form allows the same tank in more than one list, so one tank can be both destination and decantation, or both source and decantation. variationAnnulation sums what a given tank gains or loses across the three roles. With 500 out and 80 decanted back into the source tank, that tank gets 420 back. A tank whose sum is zero is left alone, which is right because its balance does not need to change.

The sum matters most for the refusal. If destination and decantation are the same tank and it now holds 450, testing the roles separately gives 30 and 370, both acceptable, yet together they take 500 and leave minus 50. Testing the net change per tank catches this. It also avoids the opposite mistake of refusing a case where one role makes up for another.

Refusing is the right answer when the oil has moved on. If the destination from the first example has since dropped to 100, taking back 420 would store minus 320, which is no real weight. The user sees a French message saying that a receiving tank no longer holds the transferred quantity, and the row stays. The way forward is to delete the later movement first. Letting the weight go negative, or stopping it at zero, would only replace one wrong balance with another. This is stricter than today, since such a row can currently be deleted, so the task states it openly.

The check has to come before any change, not halfway through. The tanks are objects held by the shared context, so lowering one and then giving up would leave an unsaved change for the next SaveChanges to write. remettreQuantites therefore finds the affected tanks, tests all of them, and only then applies the movements. When it returns false, no tank and no stock line has been modified. When it returns true, the balances, the stock lines and the deletion go out in the same SaveChanges.

The amounts to put back come from the record, because the editors have long been cleared by then. The record stores them through an (int) cast, while the tank moves by the editor's decimal value. If a transfer took 500.5, the record says 500, and deletion returns 500. The remaining half unit cannot be recovered from the stored data. Moving the tanks by whole units at entry would make the reversal exact, but it would change what recording does today, which nobody is asking for, so I leave it and accept a difference below one unit per role.

A null Poids_Cumule needs some thought. Adding to a null nullable leaves it null, so a tank with no weight ends up with no weight both when the transfer is recorded and when it is deleted. The comparison with zero is false for null, so such a tank never blocks the deletion, and its stock line, if there is one, is still corrected. That mirrors what recording does. If a tank of the record no longer exists, it does not appear in the list that is read, so only the remaining tanks are corrected and the row can still be deleted.

Tanks are matched by comparing the three identifiers in the record with Id_Fut_Olive. The stored identifiers come from SelectedValue, so this rests on the drop-downs using Id_Fut_Olive as their value. That is very probably the case, since the stock line lookup uses the same identifier, but it is worth checking in the designer. The stock line is the first active one at the time of deletion. If the line that was active at entry has been closed since, the correction goes to its successor, which is reasonable because that is probably where the current quantity is kept.

The change brings one new hazard of its own. The entry panel may be open with a source tank chosen while the user deletes a row. The quantity editor's Maximum was set from the old weight, and deletion can now lower that weight, so the cap would allow more oil out than the tank holds. I move the body of the selection handler into proposerQuantiteTransvaser and call it after the reload. With no tank chosen it does nothing. With one chosen it caps and fills the quantity again, so a smaller amount typed earlier returns to the full content. That is a small cost for a correct limit, and it is what choosing the tank again does.

What callers rely on keeps its shape. SupprimerTransvasement stays public, with no parameter and no result, and it still asks the same question first. The form can still be constructed and have modeNouveauTransvasement called on it as it is now, because neither signature is involved.

A test should record the 500, 420, 80 transfer, delete it, and check that all three weights and stock lines are back where they began. A second should lower the destination to 100 and check that the row, the weights and the lines are all unchanged after the attempt. A third should use one tank for both receiving roles at 450 and expect a refusal, then at 500 and expect it to end at 0. The confirmation box makes the public method awkward to drive from a test, so these cases probably need a way to answer the dialog, or to reach remettreQuantites directly.

@@ -5,7 +5,7 @@
  * are chained through ValueChanged handlers so that destination plus decantation equals the amount
  * taken out. Validation adjusts each tank's Poids_Cumule and its active "Citerne" stock line, then
  * saves them with the new record in one SaveChanges. The public methods open the entry panel,
- * delete the current row and export the grid.
+ * delete the current row after putting its quantities back into the tanks, and export the grid.
  */
 using System;
 using System.Data;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Nothing happens on an empty list; otherwise the row under the grid cursor is cast to
-        /// Transvasement, deleted after a Yes answer, and the grid is reloaded from the database.
+        /// Nothing happens on an empty list; otherwise, after a Yes answer, the row under the grid
+        /// cursor is deleted, its quantities go back into the tanks and the grid is reloaded. If a
+        /// receiving tank no longer holds its share, a message says so and nothing changes.
         /// </summary>
         public void SupprimerTransvasement()
         {
@@ -58,9 +59,19 @@
 
                 if (d == DialogResult.Yes)
                 {
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete((Transvasement)transvasementsBindingSource.Current);
+                    Transvasement transvasement = (Transvasement)transvasementsBindingSource.Current;
+
+                    if (!remettreQuantites(transvasement))
+                    {
+                        MessageBox.Show("Suppression impossible : la citerne de destination ou de décantation ne contient plus la quantité transvasée !", "Supprimer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // One SaveChanges writes the tanks, their stock lines and the deletion together.
+                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(transvasement);
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
                     chargerListeTransvasements();
+                    proposerQuantiteTransvaser();
                 }
             }
         }
@@ -139,6 +150,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the tank movements of a recorded transfer, without saving. Every tank is checked
+        /// before the first one is changed, so a false result leaves the shared context untouched.
+        /// </summary>
+        private bool remettreQuantites(Transvasement transvasement)
+        {
+            Fut_Huile[] citernes = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fut_Huiles.ToList().Where(c => variationAnnulation(transvasement, c) != 0).ToArray();
+
+            foreach (Fut_Huile citerne in citernes)
+            {
+                double variation = variationAnnulation(transvasement, citerne);
+
+                if (variation < 0 && citerne.Poids_Cumule + variation < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Fut_Huile citerne in citernes)
+            {
+                appliquerMouvementCiterne(citerne, variationAnnulation(transvasement, citerne));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Net change of one tank when the transfer is undone. The same tank may have been picked
+        /// in more than one list: with 500 taken out and 80 decanted back into the source, that
+        /// tank gets 500 - 80 = 420.
+        /// </summary>
+        private double variationAnnulation(Transvasement transvasement, Fut_Huile citerne)
+        {
+            double variation = 0;
+
+            if (transvasement.Citerne_transvasement == citerne.Id_Fut_Olive)
+            {
+                variation += Convert.ToDouble(transvasement.Quantite_transvasement);
+            }
+            if (transvasement.Citerne_destination == citerne.Id_Fut_Olive)
+            {
+                variation -= Convert.ToDouble(transvasement.Quantite_destination);
+            }
+            if (transvasement.Citenre_decantation == citerne.Id_Fut_Olive)
+            {
+                variation -= Convert.ToDouble(transvasement.Quantite_decantation);
+            }
+            return variation;
+        }
+
         private void chargerListeCiternes()
         {
             // One list backs all three binding sources. Each BindingSource keeps its own current
@@ -173,45 +233,9 @@
                 transvasement.Quantite_decantation = (int)radSpinEditorQteDecantation.Value;
 
                 //update poids cumulé citerne
-                Fut_Huile citerneTransvasement = (Fut_Huile)this.dropDownListCitTransvaser.SelectedItem.DataBoundItem;
-                citerneTransvasement.Poids_Cumule -= (double)radSpinEditorQteTransvaser.Value;
-
-                // The tank is matched to its first active stock line of type "Citerne". If there
-                // is none, only the tank's Poids_Cumule changes.
-                LigneStockProduction ligneTransvasement = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(l => (l.Id_stock_production == citerneTransvasement.Id_Fut_Olive && l.Type_stock_production == "Citerne" && l.Tag_actif == true)).FirstOrDefault();
-
-                if (ligneTransvasement != null)
-                {
-                    ligneTransvasement.Quantit_stocke_produit -= (double)radSpinEditorQteTransvaser.Value;
-
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligneTransvasement);
-                }
-
-
-                Fut_Huile citerneDestination = (Fut_Huile)this.dropDownListCitDestination.SelectedItem.DataBoundItem;
-                citerneDestination.Poids_Cumule += (double)radSpinEditorQteDestination.Value;
-
-                LigneStockProduction ligneDestination = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(l => (l.Id_stock_production == citerneDestination.Id_Fut_Olive && l.Type_stock_production == "Citerne" && l.Tag_actif == true)).FirstOrDefault();
-
-                if (ligneDestination != null)
-                {
-                    ligneDestination.Quantit_stocke_produit += (double)radSpinEditorQteDestination.Value;
-
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligneDestination);
-                }
-
-
-                Fut_Huile citerneDecantation = (Fut_Huile)this.dropDownListCitDecantation.SelectedItem.DataBoundItem;
-                citerneDecantation.Poids_Cumule += (double)radSpinEditorQteDecantation.Value;
-
-                LigneStockProduction ligneDecantation = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(l => (l.Id_stock_production == citerneDecantation.Id_Fut_Olive && l.Type_stock_production == "Citerne" && l.Tag_actif == true)).FirstOrDefault();
-
-                if (ligneDecantation != null)
-                {
-                    ligneDecantation.Quantit_stocke_produit += (double)radSpinEditorQteDecantation.Value;
-
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligneDecantation);
-                }
+                appliquerMouvementCiterne((Fut_Huile)this.dropDownListCitTransvaser.SelectedItem.DataBoundItem, -(double)radSpinEditorQteTransvaser.Value);
+                appliquerMouvementCiterne((Fut_Huile)this.dropDownListCitDestination.SelectedItem.DataBoundItem, (double)radSpinEditorQteDestination.Value);
+                appliquerMouvementCiterne((Fut_Huile)this.dropDownListCitDecantation.SelectedItem.DataBoundItem, (double)radSpinEditorQteDecantation.Value);
 
                 // The tank entities were loaded through this same context, so one SaveChanges
                 // writes their new weights, the stock lines and the new record together. The panel
@@ -223,17 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed quantity to a tank and to its first active stock line of type "Citerne".
+        /// If there is no such line, only the tank's Poids_Cumule changes. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void appliquerMouvementCiterne(Fut_Huile citerne, double quantite)
+        {
+            citerne.Poids_Cumule += quantite;
+
+            LigneStockProduction ligne = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(l => (l.Id_stock_production == citerne.Id_Fut_Olive && l.Type_stock_production == "Citerne" && l.Tag_actif == true)).FirstOrDefault();
+
+            if (ligne != null)
+            {
+                ligne.Quantit_stocke_produit += quantite;
+
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne);
+            }
+        }
+
         private void buttonAnnulerAjoutNouvTrans_Click(object sender, EventArgs e)
         {
             modeNouveauTransvasement(false);
         }
 
         /// <summary>
-        /// Choosing a source tank caps the quantity at its Poids_Cumule, or 0 when that is null,
-        /// and fills in the whole amount. Through the ValueChanged chain this sends everything to
-        /// the destination and nothing to decantation.
+        /// Choosing a source tank proposes its whole content as the quantity to take out.
         /// </summary>
         private void dropDownListCitTransvaser_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            proposerQuantiteTransvaser();
+        }
+
+        /// <summary>
+        /// Caps the quantity at the source tank's Poids_Cumule, or 0 when that is null, and fills
+        /// in the whole amount. Through the ValueChanged chain this sends everything to the
+        /// destination and nothing to decantation. Also called after a deletion, which may have
+        /// changed the weight of the tank chosen in an open entry panel.
+        /// </summary>
+        private void proposerQuantiteTransvaser()
         {
             if (dropDownListCitTransvaser.SelectedItem != null)
             {
